Validation of a goods return gives poor feedback. The default messages for the text fields name the raw property (such as "EnteredTillSlip") and, for the length limits, describe a "string or array type", which means little to the person filling in the return. Worse, [Required] on the customer, stock item, authoriser and cashier session keys and on the creation time never fails, because those are value types. A return with these left at zero or at the default passes validation and only fails later, if at all. Both gaps should produce clear, field-specific messages.

The entity relies entirely on data annotations for validation. Four free-text fields carry limits. ReturnedAccessories, EnteredTillSlip and ReturnReason have a bare [Required] and a bare [MaxLength], and NoteNumber has only [MaxLength(50)]. With no ErrorMessage, the framework builds its default text from the property name. An empty till slip reports "The EnteredTillSlip field is required.", and a 401-character reason reports "The field ReturnReason must be a string or array type with a maximum length of '400'." Anyone who binds this model in a form or an API sees those texts as they stand.

The second weakness is less visible. [Required] is also placed on Created (a DateTimeOffset), CustomerID, StockItemID, AuthoriserID and CashierSessionID (all long), and PackagingTypeID and ProductActionID (enums). RequiredAttribute only rejects null, and for strings it also rejects empty or whitespace-only text. A value type is never null, so on these members the attribute always passes. A return built with CustomerID left at 0 or Created left at its default validates cleanly. The problem then appears later as a foreign-key failure in the database, or as a row with a zero timestamp, far from where the mistake was made.

For the text fields, the fix that fits the file's existing style is to give each attribute an ErrorMessage. MaxLengthAttribute formats its message with the display name as {0} and the length as {1}. I write the messages with {1}, so the limit in the text always follows the number in the attribute and cannot drift from it. The limits themselves, the Column mappings and the database types stay exactly as they are, so nothing stored changes.

For the value-type members, I considered making the keys nullable so that [Required] would bite. That would change the shape of the entity and the columns EF believes are optional, and other parts of the program rely on these properties being plain longs. I also considered a [Range] attribute on each key. But a Range check cannot look at the navigation next to the key, and as I explain below that matters. So the class implements IValidatableObject, whose interface and ValidationResult already come from the System.ComponentModel.DataAnnotations import the file has. Its Validate method reports each missing value with the member name attached, which lets a form place the error on the right field.

The navigation question decides the shape of each check. EF probably fills CustomerID from Customer, StockItemID from StockItem, AuthoriserID from ApplicationUser and CashierSessionID from CashierSession when it detects changes on save. A caller that attaches the related object and leaves the key at 0 is doing something legitimate. Each key check therefore fires only when the key is not positive and the matching navigation is also null. The backing fields return null when the relation is not loaded, so a key that is set with no loaded navigation still passes, as it should.

I treat any key at or below zero as missing. Stored identifiers are probably positive, and a negative key into these tables would be just as broken as zero. The message includes the actual value, so a negative number shows up as itself rather than as a bare "missing". Created is checked against default(DateTimeOffset), which is the only way a value-type timestamp can be "not set".

I leave the enums alone. PackagingTypeID, ProductActionID and ReturnActionNewId have database enum types whose members I do not know. Their default value may well be a real, valid choice, so flagging it would be a guess. The same goes for the two return action columns. The comment says nothing keeps ReturnActionNewId and ReturnActionID in step, but I cannot tell from here how the enum's values map onto the int, so enforcing agreement between them would be inventing a rule. The optional keys (StoreID, SalesTransactionLineID, RefundCashierSessionId, TradingDayId) stay unchecked, since null is valid for them and I have no evidence of what else they may legitimately hold.

There is one ordering detail worth knowing. Validator.TryValidateObject runs the property attributes first and calls Validate only when those pass. Someone who leaves the till slip empty and the customer at zero therefore sees the till-slip message first and the customer message on the next attempt. That is the framework's standard behaviour, and I note it in the doc comment rather than work around it.

Here are two examples under the new lines. A return with EnteredTillSlip "" now reports "The till slip number must be entered." instead of the property-name text. A ReturnReason of 401 characters reports "The return reason may be at most 400 characters long." A return whose text fields are all filled but whose CustomerID is 0 and whose Customer is null produces no error today. It now yields "The goods return must name the customer who returned the item; CustomerID is 0." against CustomerID. The same return with Customer attached and CustomerID still 0 passes.

This is a change a caller would notice. Code that ran Validator.TryValidateObject over returns with zero keys and no navigations used to get success and now gets errors. That is the point of the change. Such objects could probably never be saved anyway, but it is worth checking that nothing validates half-built returns on purpose before filling them in. Callers that test message text against the old defaults would also need updating. Neither collection initialiser in the related classes is affected. GoodsReturn keeps its constructor, properties and navigations unchanged, so CashierSession and StockItem still hold their HashSet<GoodsReturn> as before.

Tests should pin each path. For each of the three required text fields, an empty value and a whitespace-only value must give the new required message. A value one character over the limit must give the length message with 400, or 50 for EnteredTillSlip and NoteNumber, while a value exactly at the limit must pass. For each of the four keys, zero with a null navigation must fail with the member name in MemberNames. Zero with the navigation set must pass, and a negative key must fail with the negative number in the text. A default Created must fail, and a fully filled return must produce no results at all.

The doc comment on the new method has to be accurate about why it exists: the attributes cannot see these cases. No existing comment becomes false. The note on AuthoriserID already says the ApplicationUser navigation is the authoriser reached through that key, and the new authoriser message uses the same wording.

@@ -12,7 +12,7 @@
 /// </summary>
 [OdataEntitySet("GoodsReturns")]
 [Table("goods_returns", Schema = "main")]
-public class GoodsReturn
+public class GoodsReturn : IValidatableObject
 {
     #region Implicit fields
 
@@ -55,13 +55,13 @@
     [Column("return_action_id")]
     public int ReturnActionID { get; set; }
 
-    [Required]
-    [MaxLength(400)]
+    [Required(ErrorMessage = "The returned accessories must be filled in.")]
+    [MaxLength(400, ErrorMessage = "The returned accessories may be at most {1} characters long.")]
     [Column("returned_accessories", TypeName = "varchar(400)")]
     public string ReturnedAccessories { get; set; }
 
-    [Required]
-    [MaxLength(50)]
+    [Required(ErrorMessage = "The till slip number must be entered.")]
+    [MaxLength(50, ErrorMessage = "The till slip number may be at most {1} characters long.")]
     [Column("entered_till_slip", TypeName = "varchar(50)")]
     public string EnteredTillSlip { get; set; }
 
@@ -69,8 +69,8 @@
     [Column("stock_item_id")]
     public long StockItemID { get; set; }
 
-    [Required]
-    [MaxLength(400)]
+    [Required(ErrorMessage = "A reason for the return must be given.")]
+    [MaxLength(400, ErrorMessage = "The return reason may be at most {1} characters long.")]
     [Column("return_reason", TypeName = "varchar(400)")]
     public string ReturnReason { get; set; }
 
@@ -101,7 +101,7 @@
     [Column("amount_disbursed", TypeName = "decimal(18,2)")]
     public decimal? AmountDisbursed { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(50, ErrorMessage = "The note number may be at most {1} characters long.")]
     [Column("note_number", TypeName = "varchar(50)")]
     public string NoteNumber { get; set; }
 
@@ -205,4 +205,52 @@
 
     public ICollection<CustomerRepairNote> CustomerRepairNotes { get; set; } = new HashSet<CustomerRepairNote>();
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Catches what the attributes above cannot: [Required] never fails on a long or a
+    /// DateTimeOffset, so a key left at zero or a creation time left at its default would pass.
+    /// A key may stay zero when its navigation is set, since the key is filled from it on save.
+    /// Runs only after the property attributes have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Created == default)
+        {
+            yield return new ValidationResult(
+                "The goods return has no creation time.",
+                new[] { nameof(Created) });
+        }
+
+        if (CustomerID <= 0 && Customer == null)
+        {
+            yield return new ValidationResult(
+                $"The goods return must name the customer who returned the item; CustomerID is {CustomerID}.",
+                new[] { nameof(CustomerID) });
+        }
+
+        if (StockItemID <= 0 && StockItem == null)
+        {
+            yield return new ValidationResult(
+                $"The goods return must name the returned stock item; StockItemID is {StockItemID}.",
+                new[] { nameof(StockItemID) });
+        }
+
+        if (AuthoriserID <= 0 && ApplicationUser == null)
+        {
+            yield return new ValidationResult(
+                $"The goods return must name the authoriser who approved it; AuthoriserID is {AuthoriserID}.",
+                new[] { nameof(AuthoriserID) });
+        }
+
+        if (CashierSessionID <= 0 && CashierSession == null)
+        {
+            yield return new ValidationResult(
+                $"The goods return must name the cashier session that took it in; CashierSessionID is {CashierSessionID}.",
+                new[] { nameof(CashierSessionID) });
+        }
+    }
+
+    #endregion
 }
